The market overview screen loses track of objects it is responsible for. When the market is set again after the fullscreen chart was built, the earlier chart is never disposed. The same happens to a direction selection when another takes its place. Price alerts are looked up afresh when the view ends, so one that was initialized but has since left the tabs is never cleaned up. Everything the screen has held should be disposed by the time it detaches, exactly the alerts it initialized should be cleaned up, and detaching should never build tabs merely to dispose them.

The screen takes responsibility for several disposable objects, but it only remembers the latest of each. OnDetachEvents disposes the tabs, whatever `_marketDirectionSelection` holds at that moment, and the chart if the current lazy holder has produced one. Anything that sat in those fields earlier is out of reach by then. That is the root of the problem: ownership is tied to a field, and the field can be overwritten.

The chart is the plainest case. The Market setter assigns a new `Lazy<IMarketDetailsChartPO>` every time, and its own comment says a chart built for a previous market is no longer returned. Nothing in the setter disposes that chart or keeps it anywhere. Take market A, a read of the fullscreen chart, then market B and another read. Under the present lines, detaching disposes the chart for B only, and the chart for A is left undisposed.

The direction selection has the same gap by two routes. The MarketDirectionSelection setter overwrites the field, and so does CreateMarketDirectionSelectionPO, which ViewCreated calls. If a selection S1 is assigned first and ViewCreated then makes S2, detaching disposes S2 and never S1. A second ViewCreated on the same view model drops S2 in the same way.

Price alerts go wrong by a different path. ViewStart walks `TabsPO.CollectionItems` and initializes every IPriceAlertsPO, and ViewEnd walks the collection again and cleans up what it finds then. The two walks agree only if the collection is unchanged. Suppose it holds alerts P1 at start and P2 at the end: today P1 is initialized and never cleaned up, while P2 is cleaned up without having been initialized here. I do not know that the tabs swap items while the view shows, but nothing in these methods rules it out, and the pairing should not depend on it.

The last weakness is in detaching itself. The chart goes through GetValueIfSet, and the comment there explains why: reading it must not build it. The tabs go through `TabsPO?.Dispose()` instead. That property is probably a thin getter over the lazy `_tabsPO`, in which case the null check comes after the read and cannot protect it. Detaching early could then build the tabs for nothing, or fail if the lazy holder was never assigned. Asking `_tabsPO` through the same GetValueIfSet route makes the existing comment true for the tabs as well.

The obvious fix for replaced objects is to dispose the old one at the moment of replacement. I decide against it. The Market setter raises no change notification for the fullscreen chart, so a view that already picked up the old chart has no signal to let go of it. Disposing it there could pull a live chart out from under the screen. The selection is similar: tabs may already have been built around S1 when ViewCreated produces S2, and today S1 keeps working for them.

So I keep replaced objects aside and dispose them on detach, when the screen already gives up everything else. Nothing that works today stops working earlier than it did. The price is that an old chart stays in memory while the screen is attached, but it already goes undisposed, so this only puts an end on its life. In the A and B example, detaching disposes the chart for B and then the one for A. With S1 and S2, both are disposed.

Only a chart that was really built needs keeping. ReplaceFullscreenChartPO asks the outgoing holder through GetValueIfSet and stores the result if there is one. Setting A and then B without reading the chart in between therefore stores nothing and builds nothing. The first assignment finds no holder at all and simply creates one. The factory lambda still reads `_market` when the chart is first requested, and the watchlist check still runs before the holder is replaced, as now.

The selection needs a little more care, because the same object can be handed back. Assigning the one already held must not put it on the replaced list, otherwise it would be disposed twice on detach, so ReplaceMarketDirectionSelection returns early on the same reference. Going from S1 to S2 and back to S1 takes S1 off the replaced list again, leaving S2 there and S1 current, so each is disposed once. Assigning null moves the outgoing selection aside and leaves the field empty, which the null check on detach already tolerates.

Notifications stay as they are. The setter still raises its property change after every assignment, even when the value is the same. ViewCreated still raises none: it goes through the private helper rather than the setter, so its comment needs new wording but its outcome does not change. I do not add a notification for the fullscreen chart either, because a bound view would answer by building the new chart straight away, and the lazy holder exists to avoid that.

For alerts, I record each item as ViewStart initializes it and let ViewEnd clean up the recorded ones. An item goes on the list before Initialize is called, so one that fails halfway is still cleaned up later, as it is today when it remains in the collection. Two starts without an end initialize the item twice, as now, and still clean it up once, because an item already on the list is not added again. ViewEnd empties the list before calling Cleanup, so a second end does nothing further. The visible difference is that an item never initialized by this screen no longer receives a Cleanup call.

This also takes ViewEnd away from the tabs. It no longer reads the collection, so it does not matter whether the tabs have been disposed or emptied by the time the view ends. In the earlier example P1 now gets its Cleanup and P2 is left alone, which matches what ViewStart did.

Some limits remain. Detaching leaves the current selection and chart in their fields, as it does now, so a second detach disposes them again, and replacing one after a detach can do the same later. That relies on repeated disposal being harmless, which the present code already relies on. The class is partial, so it still has to be checked whether another part writes `_marketDirectionSelection` directly, because such a write would bypass the bookkeeping.

Tests should pin the sequences rather than single calls. One sets two markets with a chart read after each and expects both charts disposed on detach and neither before. One sets two markets without reading and expects the chart factory not to be called. One assigns S1, lets ViewCreated create S2, and expects each disposed exactly once, with a variant that returns to S1. One swaps the alerts between start and end and expects Cleanup on the initialized item only. The last detaches with tabs that were never read and expects them not to be built.

@@ -4,8 +4,10 @@
  * has the navigation parameter write the market and related values into the setters below. Setting
  * the market also starts the watchlist-availability check and re-arms the lazily built fullscreen
  * chart. While the screen is attached, messenger subscriptions refresh quotes and react to tab
- * changes. Resume and pause connect and disconnect the quote stream. Detaching disposes the tabs,
- * the direction selection and the chart if it was built.
+ * changes. Starting the view initializes the price alerts among the tabs, and ending it cleans up
+ * those same alerts. Resume and pause connect and disconnect the quote stream. Detaching disposes
+ * the tabs and the chart if they were built, the direction selection, and every chart and direction
+ * selection that was replaced before then.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +70,25 @@
         private IMarketDirectionSelectionPO _marketDirectionSelection;
         private MarketOverviewInitialScreen? _initialScreen;
 
+        /// <summary>
+        /// Charts that were built for an earlier market. The view can still be showing one of them,
+        /// so they are only disposed when the screen detaches.
+        /// </summary>
+        private readonly List<IMarketDetailsChartPO> _replacedFullscreenChartPOs =
+            new List<IMarketDetailsChartPO>();
+
+        /// <summary>
+        /// Direction selections that gave way to another one. They can still be in use elsewhere on
+        /// the screen, so they are only disposed when it detaches.
+        /// </summary>
+        private readonly List<IMarketDirectionSelectionPO> _replacedMarketDirectionSelections =
+            new List<IMarketDirectionSelectionPO>();
+
+        /// <summary>
+        /// The price alerts that ViewStart initialized and ViewEnd has not cleaned up yet.
+        /// </summary>
+        private readonly List<IPriceAlertsPO> _startedPriceAlerts = new List<IPriceAlertsPO>();
+
         #endregion
 
         #region Properties
@@ -88,7 +109,8 @@
 
         /// <summary>
         /// Write-only entry point; each assignment replaces the lazy chart, so a chart already
-        /// built for a previous market is no longer returned by FullscreenChartPO.
+        /// built for a previous market is no longer returned by FullscreenChartPO. That chart is
+        /// kept aside and disposed when the screen detaches.
         /// </summary>
         public IMarketPO Market
         {
@@ -98,18 +120,19 @@
                 // The availability check takes a list, so the single market is wrapped in a
                 // one-item list.
                 _marketOnWatchlistAvailableCheckAction.Run(new List<IMarketPO> { value });
-                // The factory lambda reads the _market field when the chart is first requested,
-                // not when this Lazy is created.
-                _fullscreenChartPO = new Lazy<IMarketDetailsChartPO>(() =>
-                    _marketDetailsChartPOFactory.Create(_market));
+                ReplaceFullscreenChartPO();
             }
         }
 
+        /// <summary>
+        /// Write-only as well; the selection held before is kept aside and disposed when the screen
+        /// detaches.
+        /// </summary>
         public IMarketDirectionSelectionPO MarketDirectionSelection
         {
             set
             {
-                _marketDirectionSelection = value;
+                ReplaceMarketDirectionSelection(value);
                 // With no argument, RaisePropertyChanged reports the caller's name, so bindings
                 // see "MarketDirectionSelection" change.
                 RaisePropertyChanged();
@@ -207,20 +230,18 @@
         public override void ViewStart()
         {
             base.ViewStart();
-            foreach (var alerts in TabsPO.CollectionItems.OfType<IPriceAlertsPO>())
-                alerts.Initialize();
+            StartPriceAlerts();
         }
 
         /// <summary>
         /// Mirrors ViewStart: every price-alerts item that was initialized there is cleaned up
-        /// here.
+        /// here, even if the tabs no longer contain it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewEnd()
         {
             base.ViewEnd();
-            foreach (var alerts in TabsPO.CollectionItems.OfType<IPriceAlertsPO>())
-                alerts.Cleanup();
+            StopPriceAlerts();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,38 +282,104 @@
             base.OnDetachEvents();
 
             // Each target is null-checked, so detaching works even when the tabs, the selection or
-            // the chart was never created.
-            TabsPO?.Dispose();
+            // the chart was never created. GetValueIfSet is used rather than Value or TabsPO, so
+            // neither the tabs nor the chart is built just so it can be disposed.
+            _tabsPO?.GetValueIfSet()?.Dispose();
+            DisposeMarketDirectionSelections();
+            DisposeFullscreenCharts();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            base.ViewDestroy(viewFinishing);
+        }
+
+        #endregion
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewCreated()
+        {
+            base.ViewCreated();
+
+            // Bypasses the setter, so no property-changed notification is raised for this
+            // assignment. A selection that was set before is still disposed on detach.
+            CreateMarketDirectionSelectionPO();
+        }
+
+        #region Methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateMarketDirectionSelectionPO()
+        {
+            ReplaceMarketDirectionSelection(_marketDetailsPOFactory.CreateMarketDirectionSelectionPO());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceMarketDirectionSelection(IMarketDirectionSelectionPO selection)
+        {
+            if (ReferenceEquals(_marketDirectionSelection, selection))
+                return;
+
+            if (_marketDirectionSelection != null)
+                _replacedMarketDirectionSelections.Add(_marketDirectionSelection);
+
+            // A selection that comes back into use is disposed as the current one, not twice.
+            _replacedMarketDirectionSelections.Remove(selection);
+            _marketDirectionSelection = selection;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceFullscreenChartPO()
+        {
+            // A chart that was never read was never built, so there is nothing to keep for it.
+            var builtChart = _fullscreenChartPO?.GetValueIfSet();
+            if (builtChart != null)
+                _replacedFullscreenChartPOs.Add(builtChart);
+
+            // The factory lambda reads the _market field when the chart is first requested,
+            // not when this Lazy is created.
+            _fullscreenChartPO = new Lazy<IMarketDetailsChartPO>(() =>
+                _marketDetailsChartPOFactory.Create(_market));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisposeMarketDirectionSelections()
+        {
             _marketDirectionSelection?.Dispose();
-            // GetValueIfSet is used rather than Value, so reading the chart here does not build it
-            // just so it can be disposed.
+            foreach (var selection in _replacedMarketDirectionSelections)
+                selection.Dispose();
+            _replacedMarketDirectionSelections.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisposeFullscreenCharts()
+        {
             _fullscreenChartPO?.GetValueIfSet()?.Dispose();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ViewDestroy(bool viewFinishing = true)
-        {
-            base.ViewDestroy(viewFinishing);
-        }
-
-        #endregion
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ViewCreated()
-        {
-            base.ViewCreated();
-
-            // Writes the field directly, bypassing the setter, so no property-changed notification
-            // is raised for this assignment.
-            CreateMarketDirectionSelectionPO();
-        }
-
-        #region Methods
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateMarketDirectionSelectionPO()
-        {
-            _marketDirectionSelection = _marketDetailsPOFactory.CreateMarketDirectionSelectionPO();
+            foreach (var chart in _replacedFullscreenChartPOs)
+                chart.Dispose();
+            _replacedFullscreenChartPOs.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartPriceAlerts()
+        {
+            foreach (var alerts in TabsPO.CollectionItems.OfType<IPriceAlertsPO>())
+            {
+                // Recorded first, so alerts that fail while initializing are cleaned up as well.
+                if (!_startedPriceAlerts.Contains(alerts))
+                    _startedPriceAlerts.Add(alerts);
+                alerts.Initialize();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopPriceAlerts()
+        {
+            var startedPriceAlerts = _startedPriceAlerts.ToList();
+            _startedPriceAlerts.Clear();
+            foreach (var alerts in startedPriceAlerts)
+                alerts.Cleanup();
         }
         #endregion
     }
